The best five control has no way to be told that the scrip it shows is an index. A host can therefore load an index and still get Buy and Sell cells that place an order in something nobody can trade, and yield columns wherever the index's segment also trades debt.

Let the host say that the scrip is an index, and have that survive a Refresh. For an index the Buy and Sell cells must place no order and the yields must stay hidden, whatever the segment trades. Hosts that say nothing must see no change.

The control already has a notion of an index: `_isIndex` is a protected bool whose own comment says that no host says so. Nothing in the public members around it sets it, so it stays false, and the members a host calls for the order links and the yields never look at it. That is the gap: the control is told a description, a symbol, an exchange code and a token, but never that the thing is an index.

The consequence is plain in `SetBuySellLinks`. It builds the script call from the segment id and token and puts it on both cells unconditionally. With segment "1" and token "26000", `PlaceBuyOrder` gets an onclick of `javascript:PlaceBuySellOrder(1, '1', '26000');` and `PlaceSellOrder` gets the same with -1, even if 26000 is an index. Once the host has said the scrip is an index, the same call leaves both cells with no onclick at all. If the host has not said so, the strings come out exactly as they do now.

`HideYield` has a similar blind spot. It decides only by whether the segment trades debt, which is a fact about the segment and not about the scrip. If segment "7" has a debt instrument, an index in it shows both yield headings and all ten yield cells. An index has no yield to maturity on a bid or an offer, so for it the answer should be false without asking the database. For any other scrip the query and its result still decide, so a debt segment shows yields and any other segment hides them.

The flag has to outlive a postback. A plain field starts at false each time the page is built, and the comment on `btnRefreshEvent` says the control reads the quote again before the host gets the chance to reload its scrip. So at the moment of that reading nobody has repeated that the scrip is an index. The exchange code has the same need and is kept in view state, so I turn `_isIndex` into a property over view state, with a missing value meaning false.

I keep the name, the type and the protected access of `_isIndex`, so other code in the class and the markup classes that derive from `UserControls_BestFiveUC` can go on reading or assigning it. The one use a property cannot serve is being passed by ref or out, which is unlikely for a flag like this but worth a search. I also have to check what the code that reads the quote does with the flag, since a true value probably takes a path there that has not been exercised so far.

For the host I add a method, `SetIndex`, rather than just making the property public. The host already talks to this control through methods such as `SetScripDesc` and `SetSymbol`, and saying that the scrip is an index should have an immediate effect and not merely record a value. Guessing from the token or symbol is the alternative, but nothing here defines what an index token looks like, and a wrong guess would take order entry away from a tradable scrip. `_isFoTrade` stays a field that no host sets; nothing in these members says what it ought to change, so opening it now would be a switch without a known purpose.

Order of calls deserves care. If only `SetBuySellLinks` and `HideYield` checked the flag, a host that called them first and `SetIndex` afterwards would keep live order cells on an index. The same would happen to a host that showed a share, then moved to an index and skipped the links call, because the attributes set earlier normally come back with view state. So `SetIndex(true)` also takes the links away and hides the yields itself. It should still come before `LoadBestFiveDetails`, because that is what reads the quote, and the comment says as much.

Going back from an index is deliberately not automatic. `SetIndex(false)` clears the flag but cannot rebuild an onclick, because the control does not keep the segment id and token for it, nor does it know whether the new segment trades debt. The host gives the new scrip through `SetBuySellLinks` and `HideYield`, and those restore the cells and the yields. The flag also holds until it is said again, so a host that shows both kinds must call `SetIndex` for each scrip; I put both points in the comment.

Two small helpers keep this from being repeated. `RemoveBuySellLinks` drops the onclick from both cells, and `ShowYield` holds the three visibility assignments that `HideYield` performs today with `bDebt`. Both are needed from two places. I remove the attribute rather than hide the cells, so the layout does not shift. One thing to confirm is that the markup declares no onclick of its own on those cells, since a declared one would return on the next postback.

Tests should pin down that an untouched control produces the two onclick strings above and follows the debt query as before. With the index flag set, both cells should have no onclick and every yield element should be invisible even for a debt segment, whether `SetIndex` comes before or after the other two calls. A postback without a fresh `SetIndex` should still find the flag true, and `SetIndex(false)` followed by `SetBuySellLinks` and `HideYield` should bring the normal behaviour back.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The best five control's members that its host page (024 BestFive, /Trading/BestFive.aspx) calls, and those its
 /// code uses and no piece holds (written from their callers): the exchange and segment of the scrip shown, the
-/// price precision and the figures the exchange shows.
+/// price precision, whether it is an index and the figures the exchange shows.
 /// </summary>
 public partial class UserControls_BestFiveUC
 {
@@ -31,8 +31,18 @@
     /// <summary>The figures the exchange shows (Trading.WebCommon.getExchangeTableColumnVisibility).</summary>
     protected DataTable PermissionDT;
 
-    /// <summary>The scrip is an index, or an F&amp;O trade's; no host says so.</summary>
-    protected bool _isIndex;
+    /// <summary>The scrip is an index, as the host says (SetIndex); kept in view state for Refresh.</summary>
+    protected bool _isIndex
+    {
+        set { ViewState["_isIndex"] = value; }
+        get
+        {
+            object obj = ViewState["_isIndex"];
+            return obj != null && (bool)obj;
+        }
+    }
+
+    /// <summary>The scrip is an F&amp;O trade's; no host says so.</summary>
     protected bool _isFoTrade;
 
     /// <summary>Raised by Refresh, after the control has read the quote again, for the host to reload the scrip it shows.</summary>
@@ -50,6 +60,20 @@
         tdSymbol.InnerText = strSymbol;
     }
 
+    /// <summary>
+    /// Says whether the scrip is an index, which takes no orders and has no yields; call it before LoadBestFiveDetails.
+    /// It holds until said again; after an index, SetBuySellLinks and HideYield bring the next scrip's links and yields back.
+    /// </summary>
+    public void SetIndex(bool bIndex)
+    {
+        _isIndex = bIndex;
+        if (bIndex)
+        {
+            RemoveBuySellLinks();
+            ShowYield(false);
+        }
+    }
+
     /// <summary>Reads and shows the quote and best five of the scrip: its exchange code (as text) and token.</summary>
     public void LoadBestFiveDetails(string strExchange, string strToken)
     {
@@ -58,17 +82,34 @@
         GetBestFiveDetail();
     }
 
-    /// <summary>Makes the Buy and Sell cells place an order in the scrip (its segment id and token) through the page's script.</summary>
+    /// <summary>Makes the Buy and Sell cells place an order in the scrip (its segment id and token) through the page's script; for an index they place none.</summary>
     public void SetBuySellLinks(string strSegmentId, string strToken)
     {
+        if (_isIndex)
+        {
+            RemoveBuySellLinks();
+            return;
+        }
         string strScrip = ", '" + HttpUtility.JavaScriptStringEncode(strSegmentId) + "', '" + HttpUtility.JavaScriptStringEncode(strToken) + "');";
         PlaceBuyOrder.Attributes["onclick"] = "javascript:PlaceBuySellOrder(1" + strScrip;
         PlaceSellOrder.Attributes["onclick"] = "javascript:PlaceBuySellOrder(-1" + strScrip;
     }
 
-    /// <summary>Hides the yields of the bids and offers unless the segment (its id as text) trades debt (segment_instruments).</summary>
+    /// <summary>Makes the Buy and Sell cells place no order.</summary>
+    private void RemoveBuySellLinks()
+    {
+        PlaceBuyOrder.Attributes.Remove("onclick");
+        PlaceSellOrder.Attributes.Remove("onclick");
+    }
+
+    /// <summary>Hides the yields of the bids and offers unless the segment (its id as text) trades debt (segment_instruments); an index never shows them.</summary>
     public void HideYield(string strSegmentId)
     {
+        if (_isIndex)
+        {
+            ShowYield(false);
+            return;
+        }
         int iSegmentId;
         int.TryParse(strSegmentId, out iSegmentId);
         bool bDebt;
@@ -79,9 +120,15 @@
             connection.Open();
             bDebt = (bool)command.ExecuteScalar();
         }
-        divBYield.Visible = divSYield.Visible = bDebt;
-        tdBUYYIELDPRC1.Visible = tdBUYYIELDPRC2.Visible = tdBUYYIELDPRC3.Visible = tdBUYYIELDPRC4.Visible = tdBUYYIELDPRC5.Visible = bDebt;
-        tdSELLYIELDPRC1.Visible = tdSELLYIELDPRC2.Visible = tdSELLYIELDPRC3.Visible = tdSELLYIELDPRC4.Visible = tdSELLYIELDPRC5.Visible = bDebt;
+        ShowYield(bDebt);
+    }
+
+    /// <summary>Shows or hides the yields of the bids and offers.</summary>
+    private void ShowYield(bool bShow)
+    {
+        divBYield.Visible = divSYield.Visible = bShow;
+        tdBUYYIELDPRC1.Visible = tdBUYYIELDPRC2.Visible = tdBUYYIELDPRC3.Visible = tdBUYYIELDPRC4.Visible = tdBUYYIELDPRC5.Visible = bShow;
+        tdSELLYIELDPRC1.Visible = tdSELLYIELDPRC2.Visible = tdSELLYIELDPRC3.Visible = tdSELLYIELDPRC4.Visible = tdSELLYIELDPRC5.Visible = bShow;
     }
 
     /// <summary>Hides the scrip lookup row when given 1 (a best five inside the combined depth).</summary>
